The animal type picker shows nothing at all while no type is chosen. On a fresh form, or after a screen clears the selection, the user sees an empty grey row with no clue that it is a field, let alone that tapping it opens the list of animal types. Screens should be able to give the picker a placeholder text that shows whenever no type is selected, ideally straight from the layout XML in the usual Android way. They should also be able to choose its colour. Existing screens that set no placeholder must look exactly as they do now.

The picker is a horizontal LinearLayout holding an ImageView and a TextView. The constructor sets up both children and hooks the click that starts AnimalTypeListActivity. Setting SelectedAnimalType to a non-null value puts the icon into the image view and the DisplayName into the text view. Setting it to null clears the bitmap and sets the text to "". Until something assigns SelectedAnimalType, the text view is never given any text. So on a new form, and after a host resets the selection to null (some registration screens do exactly that), the row is just the edit background colour with nothing in it.

Other input fields on these screens can show a hint, but this control cannot. Its public surface is only SelectedAnimalType, SelectedAnimalTypeId and RequestCode. Attributes written on the element in the layout XML go to the LinearLayout base, which has no use for a hint. At least one host gets the picker through FindViewById from a layout, so a hint set in XML is the natural way for such screens to configure it.

The inner TextView already has a hint mechanism: it draws its Hint whenever its text is empty, in its own hint colour. That is exactly the condition the picker is in when no type is selected. Both the initial state and the null branch of the SelectedAnimalType setter leave the text empty. So I do not need to track an "empty" state myself or swap text and colours by hand. Writing the placeholder into the Text and changing the text colour would be wrong. Text is what the setter overwrites with DisplayName, and a faked placeholder would make the "nothing selected" state depend on comparing strings. Forwarding to the TextView keeps the current meaning of Text unchanged.

For code, I expose a public Hint string property that reads and writes _textView.Hint. I also add a SetHintTextColor(Color) method that passes through to the text view, mirroring the name Android uses on TextView so it reads familiarly. Color is already available through the existing Android.Graphics import. A property for the colour would need a getter. TextView reports hint colours as a ColorStateList or as the current colour int, not as a Color, so a plain setter method is the honest shape.

For XML, the constructor receives the IAttributeSet and can read the standard android:hint and android:textColorHint attributes. I put that in a private helper called from the constructor after the text view is configured. It calls context.ObtainStyledAttributes with the platform attribute ids. Because the class sits inside the NordeRex.Android namespace, a bare Android.Resource would probably bind to the app's own generated Resource class. So the ids must be written as global::Android.Resource.Attribute.Hint and global::Android.Resource.Attribute.TextColorHint.

ObtainStyledAttributes expects its id array in ascending order. I do not want correctness to rest on remembering which of the two ids is lower, so I read each attribute with its own single-element request. Each TypedArray is recycled in a finally block. TypedArray and ColorStateList live in Android.Content.Res, so that using is added next to Android.Content.

Edge cases. When the picker is built in code through the one-argument constructor, attrs is null and the helper returns at once. Every screen that sets no hint in XML still reaches the reads, but GetString returns null, GetColorStateList returns null, and nothing is assigned. The text view keeps an empty hint and its default hint colour, so those screens render exactly as before. A hint given as a string resource reference is resolved by GetString, so localized text works.

If a type with an empty DisplayName is selected, the text view will show the hint next to the icon. I accept that, since an empty name is already a broken display today. The SelectedAnimalTypeId setter still only replaces the stored type and does not touch the text. A picker filled that way keeps showing the hint until SelectedAnimalType is assigned. That matches its documented behaviour, and I leave it alone.

Nothing else in the setter logic changes. The null branch still clears the bitmap and sets the text to "", and I add a comment there saying that this is what brings the hint back. The header comment gets a sentence about the hint so the class description stays accurate. The empty ImageView keeps its 36 dp slot while nothing is selected. The hint therefore sits right-aligned in the text view as the name does later, and the row does not shift.

An example. Take a layout that declares the picker with android:hint="Select type" and no textColorHint. Today the row is blank until the user picks something. After the change, the row shows "Select type" in the theme's default hint colour. After the activity result assigns a type whose DisplayName is "Pig", the text becomes "Pig" and the hint disappears. If the host later sets SelectedAnimalType = null, the text is "" again and "Select type" reappears. A picker declared without either attribute shows an empty row before and after, exactly as now.

A test should pin down four things. Hint round-trips through the property. A picker inflated with android:hint reports that value from Hint. The hint is visible when SelectedAnimalType is null and hidden when a type with a non-empty name is set. The null-attrs constructor path neither throws nor assigns a hint. Since every caller only reads and writes SelectedAnimalType, SelectedAnimalTypeId and RequestCode, they compile and behave unchanged.

@@ -4,10 +4,13 @@
  * hosting activity under RequestCode, which must then assign SelectedAnimalType so the icon and
  * text refresh. The constructor casts its context to Activity, so the picker must live inside an
  * activity.
+ * While no type is selected the row shows an optional hint, taken from android:hint and
+ * android:textColorHint in the layout XML or set through Hint and SetHintTextColor in code.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -44,6 +47,7 @@
 			_textView.SetPadding(padding, padding, padding, padding);
 			_textView.SetHeight(height);
 			_textView.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
+			ApplyHintAttributes(context, attrs);
 
 			_imageView = new ImageView(context);
 
@@ -63,6 +67,30 @@
 				Intent intent = new Intent(context, typeof(AnimalTypeListActivity));
 				((Activity)context).StartActivityForResult(intent, FLAnimalTypePicker.RequestCode);
 			};
+		}
+
+		/// <summary>
+		/// Text shown in place of the animal type name while no type is selected. Defaults to the
+		/// android:hint attribute of the layout element, or to no hint at all.
+		/// </summary>
+		public string Hint
+		{
+			get
+			{
+				return _textView.Hint;
+			}
+			set
+			{
+				_textView.Hint = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour of the hint text shown while no type is selected.
+		/// </summary>
+		public void SetHintTextColor (Color color)
+		{
+			_textView.SetHintTextColor(color);
 		}
 
 		public AnimalType SelectedAnimalType
@@ -91,6 +119,7 @@
 					else
 					{
 						_imageView.SetImageBitmap(null);
+						// Empty text lets the text view show the hint again, if one is set.
 						_textView.Text = "";
 					}
 				}
@@ -115,5 +144,36 @@
 				}
 			}
 		}
+
+		void ApplyHintAttributes (Context context, IAttributeSet attrs)
+		{
+			if (attrs == null)
+				return;
+
+			// Each attribute is read in its own request, so the order of the ids does not matter.
+			TypedArray hintArray = context.ObtainStyledAttributes(attrs, new int[] { global::Android.Resource.Attribute.Hint });
+			try
+			{
+				string hint = hintArray.GetString(0);
+				if (hint != null)
+					_textView.Hint = hint;
+			}
+			finally
+			{
+				hintArray.Recycle();
+			}
+
+			TypedArray colorArray = context.ObtainStyledAttributes(attrs, new int[] { global::Android.Resource.Attribute.TextColorHint });
+			try
+			{
+				ColorStateList hintColors = colorArray.GetColorStateList(0);
+				if (hintColors != null)
+					_textView.SetHintTextColor(hintColors);
+			}
+			finally
+			{
+				colorArray.Recycle();
+			}
+		}
 	}
 }
